Callers who want a cell's address without dollar signs, for instance to build a formula that still adjusts when it is filled down or across, must work out which untyped, undocumented arguments of the address call to set to false. Give every document cell a direct way to return its relative address, optionally with workbook and worksheet, and explain the existing address arguments. Existing address calls must behave as before.

Address takes four optional parameters, all typed as object and all defaulting to null, and its documentation has an empty entry for each of them. Nothing there tells a caller that the first two decide whether the row and the column are fixed, or that a plain call leaves that choice to the implementation. In Excel that choice is an absolute address, which is the wrong form for a formula meant to shift as it is filled. The relative form is reachable today, but only by someone who already knows to pass false twice, and the object type lets a string or a number through without a complaint from the compiler.

The obvious home for a relative variant is the interface itself, but a new member there obliges every implementer to supply it. ExcelDocumentCell, OfficeDocumentCellAdapter and OfficeDocumentCellWebviewAdapter would probably all need the same body. A default interface body would need a runtime that an Office add-in may well not target. An extension method on IOfficeDocumentCell avoids both problems: it is written once, rests only on Address, and is available on any cell. Both adapters already pass all four address arguments on to the cell they wrap, so the two false values travel through them.

Changing the defaults of Address to false would be shorter, but it would alter what existing callers get, so the signature stays as it is and only its documentation grows. The new method takes a real bool for the external choice. When that is false, I hand on null rather than a boxed false, so the external and reference style arguments are exactly those of a call that omits them. When it is true, a boxed true is passed and the reference style is still omitted.

Take a cell in row 3, column 2. Under Excel's conventions, Address() gives $B$3, and the new RelativeAddress() calls Address with false, false, null, null and gives B3. For the range from B3 to C5 the results are $B$3:$C$5 and B3:C5, so a multi-cell range needs no separate handling. With external set to true, on a sheet named Sheet1 in Book1.xlsx, the relative result is [Book1.xlsx]Sheet1!B3. The R1C1 style is deliberately left out, because a relative reference there also depends on a base cell that Address has no parameter for.

A test can use a fake cell that records its arguments: the default call should pass false, false, null, null, and the external call should pass false, false, null, true, with the returned string handed back untouched. What still has to be checked is that the webview side honours a boxed false for row and column as desktop Excel does, since the method relies on the implementation for that. The interface gains no member, so implementers should compile as they are.

@@ -35,12 +35,13 @@
         object Formula { get; set; }
 
         /// <summary>
-        /// Returns an address
+        /// Returns an address. Arguments left null fall back to the implementation's default.
+        /// See <see cref="OfficeDocumentCellAddressExtensions.RelativeAddress"/> for an address without fixed parts.
         /// </summary>
-        /// <param name="RowAbsolute"></param>
-        /// <param name="ColumnAbsolute"></param>
-        /// <param name="referenceStyle"></param>
-        /// <param name="external"></param>
+        /// <param name="RowAbsolute">True to fix the row (ie. B$3), false to keep it relative</param>
+        /// <param name="ColumnAbsolute">True to fix the column (ie. $B3), false to keep it relative</param>
+        /// <param name="referenceStyle">Reference style of the address (ie. A1 or R1C1)</param>
+        /// <param name="external">True to include the workbook and worksheet in the address</param>
         /// <returns></returns>
         string Address(
             object RowAbsolute = null,
@@ -121,4 +122,23 @@
         /// <param name="formula">Formula to set</param>
         void UpdateFormula(object formula);
     }
+
+    /// <summary>
+    /// Address helpers available on every document cell
+    /// </summary>
+    public static class OfficeDocumentCellAddressExtensions {
+
+        /// <summary>
+        /// Returns the address with both row and column relative (ie. B3 rather than $B$3),
+        /// so that a formula using it adjusts when it is filled or copied
+        /// </summary>
+        /// <param name="cell">Cell or range to address</param>
+        /// <param name="external">True to include the workbook and worksheet in the address</param>
+        /// <returns>The relative address</returns>
+        public static string RelativeAddress(this IOfficeDocumentCell cell, bool external = false) {
+            // null keeps the argument omitted, as in a plain Address call
+            object externalArgument = external ? (object)true : null;
+            return cell.Address(false, false, external: externalArgument);
+        }
+    }
 }
